The blocking multipart upload, Post, can send exactly one file per request. It declares every file as image/jpeg and gives the server System.Byte[] as its filename, because the byte array itself is formatted into that slot. A PNG is therefore mislabelled, the real name is lost, and two pictures need two requests. Callers should be able to upload several files in one request, each with its own form field, file name and content type, with a sensible type chosen from the name when none is given. Existing single-file calls must keep sending exactly what they send today.

Post takes one fileByte and one filekey, and the part it writes for them has three slots: the form field name, the filename and the content type. Only the first comes from the caller in a useful form. The second is filled with fileByte itself, and the third is the literal image/jpeg. Nothing in the signature lets a caller say more, so the need is for a richer description of a file, and for more than one of them.

The filename slot is the odd one. String.Format calls ToString on a byte array, which yields the type name and not anything about the content. With filekey head and the bytes of a PNG, the present lines send a header with name="head"; filename="System.Byte[]" followed by Content-Type: image/jpeg. The server gets the right bytes under a meaningless name and a wrong type, and it cannot even fall back on an extension, since that name has none worth reading.

The limit to one file comes from the shape of the code and not from the format. A multipart body may hold any number of file parts, each opened by the same boundary line. The present code writes that boundary once after the text fields, then one header and one block of bytes, then the closing boundary. Doing the first three steps once per file is all the format asks for, and the closing boundary stays where it is.

I want a small class to describe a file, UploadFile_Info, written as a one-line class with public fields like PicInfo beside it. It carries filekey, filename, contentType and fileByte. The alternative is to append optional filename and contentType parameters to the existing Post. That would fix the labels, but several files would still need parallel arrays or another signature later, and adding optional parameters changes the compiled signature. A second overload that takes a list covers both needs at once.

The existing four-argument Post keeps its signature and becomes a thin caller of the new overload, so only one piece of code writes the body. It has to produce the same bytes as now, because the server probably ignores the strange filename but might also depend on it, and I have no grounds to change that silently. So it fills filename with string.Format("{0}", fileByte), which still gives System.Byte[], and sets contentType to image/jpeg outright. For the head example the resulting header is identical to the one sent today.

A null fileByte deserves a check on that path. Today it formats as an empty filename, and the failure comes when fileByte.Length is read at the write. Calling fileByte.ToString() in the wrapper would move that failure ahead of the request. string.Format accepts the null and gives an empty string, so the NullReferenceException still comes at the same point in the body, from file.fileByte.Length. I add no new guard for it; that is a separate question from describing files.

When contentType is null or empty, the new overload derives it from the extension of filename. I keep the table short: jpg and jpeg, png, gif and bmp, which are the picture types an avatar or photo upload is likely to carry. Everything else, including a name with no extension or no name at all, becomes application/octet-stream, the usual label for unknown bytes. Defaulting unknown files to image/jpeg would only repeat the present mistake. A caller with a rarer type can always set contentType, and a set value is used as it stands.

The extension is lowered with ToLowerInvariant before it is compared, since camera files often end in .JPG and the result should not depend on the phone's language. System.IO.Path is written with its namespace because Android.Graphics has a Path class as well and the short name would be ambiguous. GetExtension returns null for a null name, so the lookup replaces that with an empty string before lowering it.

Now that callers supply the filename, it can contain a double quote or a line break, and either would end the quoted value early and spoil the part header. I replace them with %22, %0D and %0A, which is how browsers write such names in form uploads. A name such as my "best".png is sent as my %22best%22.png. Other characters pass unchanged, and since the header is encoded as UTF-8, a Chinese file name arrives as its UTF-8 bytes. The filekey is still inserted as given, as it is now.

As a full example, take two entries: filekey head with filename a.png and no contentType, and filekey photo with filename b.JPG and no contentType. The present method cannot express this at all. The new overload writes a boundary, a header with name="head"; filename="a.png" and image/png, then the bytes, and then the same again with name="photo"; filename="b.JPG" and image/jpeg. The closing boundary follows the second file. The parts keep the order of the list, after the text fields.

An empty list is allowed and simply sends the text fields followed by the closing boundary. Two entries may share a filekey; the format permits repeated field names, and whether a given endpoint accepts them still has to be checked with the server. Around the code, the comment on the boundary speaks of image bytes, which no longer covers every upload, and the opening summary of the file should say that Post can carry several files.

A test should run Post against a local listener and compare bodies. It should pin that the four-argument form still sends System.Byte[] and image/jpeg with one file part, that two files give two parts in order with a single closing boundary, and that the extension lookup handles .png, .JPG, an unknown extension and a null name. One case should show that an explicit contentType wins over the extension, and one that a quote in a filename is escaped.

@@ -5,7 +5,7 @@
  * request through HttpWebRequest, hands the caller's cbEvent to a new WebHttpCb whose ReadXamarin
  * receives the response, and returns at once. Most calls also store that cbEvent in the shared
  * UserWeb.callbacke, which the upload-completed handler reads. Post differs from the rest: it
- * builds a multipart upload and blocks until the reply text is read.
+ * builds a multipart upload of one or several files and blocks until the reply text is read.
  */
 using System;
 using System.Text;
@@ -121,6 +121,12 @@
    /// </summary>
    public class UserInfoOld { public int id = 0; public string trueName; public string carNum; public string carColor; public string carModel; public string payPassword; public int isSound; public string phone; public double balance = 0.0; public double biaoqianBalance; public int sex = 0; public int age = 0; public int personType = 0; public string city; public int status = 0; public string createDate; public int platform = 0; public int pushnum = 0; public PicInfo head; }
    public class PicInfo { public int id = 0; public string photoUrl; public int photoWidth; public int photoHeight; public string name; public string size; public string extname; }
+   /// <summary>
+   /// One file of a multipart upload: filekey is the form field, filename the name sent to the
+   /// server and fileByte the content. contentType may stay null; it then follows from the
+   /// extension of filename.
+   /// </summary>
+   public class UploadFile_Info { public string filekey; public string filename; public string contentType; public byte[] fileByte; }
    #endregion
    public class WEB_用户管理
    {
@@ -307,8 +313,24 @@
        /// </summary>
        public static string Post(string url, IDictionary<object, object> param, byte[] fileByte, string filekey)
        {
+           UploadFile_Info file = new UploadFile_Info();
+           file.filekey = filekey;
+           // This form is given no file name, so the part carries the array's type name,
+           // System.Byte[], and is always declared as image/jpeg.
+           file.filename = string.Format("{0}", fileByte);
+           file.contentType = "image/jpeg";
+           file.fileByte = fileByte;
+           return Post(url, param, new UploadFile_Info[] { file });
+       }
+       /// <summary>
+       /// Performs the same blocking upload for any number of files. The text parts from param come
+       /// first, then one file part per entry of files, in list order.
+       /// </summary>
+       /// <param name="files">files to send, each with its own field, name and content type</param>
+       public static string Post(string url, IDictionary<object, object> param, IList<UploadFile_Info> files)
+       {
            // The boundary is a run of hyphens followed by the current tick count in hex, which
-           // makes it unlikely to appear inside the field values or image bytes.
+           // makes it unlikely to appear inside the field values or the bytes of any file.
            string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
            // Every part opens with CRLF, two hyphens, the boundary and CRLF; the leading CRLF also
            // ends the content of the previous part.
@@ -339,13 +361,18 @@
                byte[] bodyByte = Encoding.UTF8.GetBytes(body);
                requestStream.Write(bodyByte, 0, bodyByte.Length);
            }
-           requestStream.Write(beginBoundary, 0, beginBoundary.Length);
            string fileFormat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-           // The content type is fixed as image/jpeg whatever fileByte holds.
-           string header = String.Format(fileFormat, filekey, fileByte, "image/jpeg"); 
-           byte[] headerbytes = Encoding.UTF8.GetBytes(header);                       
-           requestStream.Write(headerbytes, 0, headerbytes.Length);  
-           requestStream.Write(fileByte, 0, fileByte.Length);      
+           foreach (UploadFile_Info file in files)
+           {
+               requestStream.Write(beginBoundary, 0, beginBoundary.Length);
+               // A content type set by the caller is sent as it stands; otherwise the file name
+               // decides.
+               string contentType = string.IsNullOrEmpty(file.contentType) ? GetContentType(file.filename) : file.contentType;
+               string header = String.Format(fileFormat, file.filekey, EscapeFileName(file.filename), contentType);
+               byte[] headerbytes = Encoding.UTF8.GetBytes(header);
+               requestStream.Write(headerbytes, 0, headerbytes.Length);
+               requestStream.Write(file.fileByte, 0, file.fileByte.Length);
+           }
            // The closing boundary ends with two extra hyphens, which marks the last part.
            byte[] endBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
            requestStream.Write(endBoundary, 0, endBoundary.Length);
@@ -377,6 +404,37 @@
            return responseContent;
        }
        /// <summary>
+       /// Picks the content type of a file part from the extension of its name, ignoring case. An
+       /// unknown or missing extension gives application/octet-stream.
+       /// </summary>
+       private static string GetContentType(string filename)
+       {
+           // Android.Graphics has a Path class too, so the namespace is written out here.
+           string extname = (System.IO.Path.GetExtension(filename) ?? "").ToLowerInvariant();
+           switch (extname)
+           {
+               case ".jpg":
+               case ".jpeg":
+                   return "image/jpeg";
+               case ".png":
+                   return "image/png";
+               case ".gif":
+                   return "image/gif";
+               case ".bmp":
+                   return "image/bmp";
+               default:
+                   return "application/octet-stream";
+           }
+       }
+       /// <summary>
+       /// Quotes and line breaks would end the quoted filename early, so they are sent
+       /// percent-encoded, the way browsers do it. A null name becomes an empty one.
+       /// </summary>
+       private static string EscapeFileName(string filename)
+       {
+           return (filename ?? "").Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+       }
+       /// <summary>
        /// 修改登录密码
        /// </summary>
        /// <param name="id">用户id</param>
